Crouching changes nothing about how fast the player moves. The capsule shrinks and jumping is blocked, but a crouched character, or one held down under a low ceiling, covers ground at full moveSpeed, and the walk cycle plays at full speed too. That makes crouching pointless as a way to sneak and looks wrong next to a lowered body. Crouched movement should run at an adjustable fraction of the normal pace, with the animation slowed to match. Going down and coming back up should ease the speed over a short, adjustable time rather than jump at once.

Today the crouch state lives entirely in the capsule. ScaleCapsuleForCrouching halves the capsule height and center when the character is grounded and crouch is held. Otherwise it sphere-casts upward and either keeps m_Crouching true or restores the saved size. PreventStandingInLowHeadroom can also set m_Crouching on its own when something is overhead. Nothing that produces motion ever reads that flag. OnAnimatorMove builds its step from the animator's Forward value, moveSpeed and the yaw. The only things that change the size of the step are the sign of Forward and moveSpeed itself.

For one example, suppose moveSpeed is 4, Forward has settled at 1, the yaw is 0 and a frame lasts 0.02 s. The rot 0 branch adds forwardValue * angle2 * modifier * Time.deltaTime to z. That is 1 * 1 * 4 * 0.02 = 0.08 per frame, and it is the same whether the character stands or crouches. The animator side behaves the same way. UpdateAnimator sets m_Animator.speed to m_AnimSpeedMultiplier while grounded and moving, and OnAnimatorMove keeps rewriting that multiplier to 1 or 1.3, so crouching never slows the legs either.

The clean place to apply a crouch slowdown is the modifier in OnAnimatorMove, after the three-way choice on Forward. That choice already picks half speed, zero or full moveSpeed. Multiplying its result by one crouch factor covers all three cases without touching any of them. Zero Forward still gives zero, and the halving for negative Forward stacks with the crouch factor. The quadrant arithmetic below it stays exactly as it is.

I keep the factor separate from moveSpeed and m_MoveSpeedMultiplier on purpose. Other scripts write both of those to freeze, hide and release the player, and a test expects moveSpeed to read 0 after a trap. If crouching scaled moveSpeed itself, it would fight those writers, and a release could restore the wrong value. A private factor that only this class touches stays out of their way. Freezing also keeps working, because 0 times any factor is still 0. m_MoveSpeedMultiplier goes unused for the same reason. Reading it now would shift the standing pace by its 1.1 default, and that would change behaviour the task does not ask about.

The factor's target comes from m_Crouching, not from the raw crouch input. That matters because m_Crouching is the settled state once ScaleCapsuleForCrouching and PreventStandingInLowHeadroom have both run. It is true when the player holds crouch on the ground. It is also true when the sphere cast finds a ceiling and the character cannot stand, even after the button is released. It is false while airborne unless something is overhead. So a character stuck in a crouch-only tunnel moves at crouched speed. Reading the input would let such a character sprint through at full speed. The update therefore runs in Move right after PreventStandingInLowHeadroom, and before UpdateAnimator, so the animator sees the fresh factor in the same step.

For the easing I use Mathf.MoveTowards with a step of Time.deltaTime divided by a blend time. So the factor moves by at most a whole 1.0 per blend time. I considered scaling the step by the gap between 1 and the crouch multiplier, so that the switch always took exactly the blend time. But if the multiplier is set to 1 while the factor sits elsewhere, for example after a change in the inspector during play, that gap is 0 and the factor would never arrive. A fixed rate always converges.

With the default blend time of 0.2 and a physics step of 0.02, the factor changes by 0.1 per call. Going from 1 down to the default 0.5 takes five steps, or 0.1 s. A blend time of 0 or less would mean dividing by zero or moving backwards, so in that case the factor jumps straight to its target. The field's comment states that rule, and it also says that the default gap takes half the blend time.

In the same example, holding crouch long enough lets the factor settle at 0.5. The z step becomes 1 * 1 * (4 * 0.5) * 0.02 = 0.04 per frame, half of today's 0.08. Halfway through the blend, with the factor at 0.75, the step is 0.06. With negative Forward, say -1 at the same yaw, the present code moves by -1 * 1 * 2 * 0.02 = -0.04. A settled crouch now makes that -0.02.

For the animation, UpdateAnimator multiplies m_AnimSpeedMultiplier by the same factor in its grounded-and-moving branch. Walking forward at 1 would play at 0.5 speed when fully crouched. With negative Forward, where OnAnimatorMove sets the multiplier to 1.3, it would play at 0.65. The airborne branch keeps speed 1, because the factor has nothing to do with the jump or fall poses. The comment there gets a sentence about the scaling, since it currently reads as if the multiplier alone set the speed.

I clamp the crouch multiplier with Range(0.1f, 1f) and not 0..1. A 0 would both stop crouched movement and set the animator speed to 0 whenever the player gives input while crouched. That would freeze the state machine in place. Stopping the character entirely is already the job of moveSpeed and dieded, and crouching should never double as a freeze. A value of 1 disables the feature and gives exactly today's behaviour, apart from the unused easing.

The factor is declared with a value of 1 so that OnAnimatorMove can never read a 0 before Start runs. Start also resets it, next to its resets of dieded and backwards. It follows the file's habit of putting per-life state back in Start, so the character always begins at standing pace. The header comment gets a sentence about crouched movement, because it lists what drives the step and would otherwise leave out the new factor. The Forward comment in OnAnimatorMove also changes. It says positive Forward "uses full moveSpeed", and that is no longer the final word once the factor is applied after it.

Some edge cases. The dieded check in OnAnimatorMove still gates everything, so a dead character does not move whatever the factor says. Crouch pressed in the air leaves m_Crouching false unless there is a ceiling, so the factor heads back toward 1 during a jump. A grounded character under a low ceiling keeps m_Crouching true even after crouch is released. The factor then stays at the crouched value until the sphere cast clears. Jumping is still refused while crouch is held, as HandleGroundedMovement already does. Move is probably called from a fixed step, so Time.deltaTime there is the physics step. The easing is therefore tied to physics steps, which fits how m_Crouching itself is updated.

Nothing public is renamed, and no caller has to change. The new inspector fields are private and serialized like their neighbours. Scenes that never set them get the defaults: half speed when crouched and a 0.2 blend time. That is a deliberate change of feel, and the defaults are the only thing a designer has to revisit.

A test should pin down several things. With the crouch multiplier at 0.5 and a blend time of 0, one crouched grounded step should halve the distance OnAnimatorMove covers. With a positive blend time, the factor should only reach 0.5 after the expected number of steps. Releasing crouch under a blocking collider should keep the crouched pace. And moveSpeed of 0 must still produce no movement at all, so the existing trap assertions on moveSpeed and dieded stay meaningful.

@@ -5,7 +5,9 @@
  * and feeds the forward amount to the Animator. The ground check switches root motion off, and
  * OnAnimatorMove shifts the position itself from the animator's Forward value, moveSpeed and the
  * current yaw. Other scripts freeze or release the character by writing moveSpeed and
- * m_MoveSpeedMultiplier, and dieded stops that movement.
+ * m_MoveSpeedMultiplier, and dieded stops that movement. While crouched, including when a low
+ * ceiling keeps the character down, it moves at a configurable fraction of moveSpeed, eased in
+ * and out so crouching and standing up do not change the pace in a single step.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,22 @@
     [SerializeField] public float m_MoveSpeedMultiplier = 1.1f;
     [SerializeField] float m_AnimSpeedMultiplier = 2f;
     [SerializeField] float m_GroundCheckDistance = 0.1f;
+    /// <summary>
+    /// Fraction of the normal step used while crouched; 1 keeps crouched movement at full speed.
+    /// The lower bound keeps crouching from ever freezing the character, which is left to
+    /// moveSpeed and dieded.
+    /// </summary>
+    [Range(0.1f, 1f)][SerializeField] float m_CrouchSpeedMultiplier = 0.5f;
+    /// <summary>
+    /// Seconds for the crouch speed factor to change by a whole 1.0, so the default gap between
+    /// standing and crouched speed takes half this time; 0 or less switches at once.
+    /// </summary>
+    [SerializeField] float m_CrouchSpeedBlendTime = 0.2f;
+    /// <summary>
+    /// Current scale on the step and on the walk cycle, eased toward m_CrouchSpeedMultiplier while
+    /// crouched and toward 1 while standing.
+    /// </summary>
+    float m_CrouchSpeedFactor = 1f;
 
     /// <summary>
     /// While true, OnAnimatorMove moves nothing; ThirdPersonUserControl sets it on death and clears
@@ -65,6 +83,8 @@
     {
         dieded = false;
         backwards = false;
+        // The character begins at standing pace; Move then eases the factor toward m_Crouching.
+        m_CrouchSpeedFactor = 1f;
         // The starting speed is read from ThirdPersonUserControl, so that component must be on the
         // same object.
         moveSpeed = GetComponent<ThirdPersonUserControl>().initialMoveSpeed;
@@ -142,8 +162,27 @@
         ScaleCapsuleForCrouching(crouch);
         PreventStandingInLowHeadroom();
 
+        // m_Crouching is settled now, so the speed factor follows the final crouch state and the
+        // animator below sees it in the same step.
+        UpdateCrouchSpeedFactor();
+
         // send input and other state parameters to the animator
         UpdateAnimator(move);
+    }
+
+    void UpdateCrouchSpeedFactor()
+    {
+        // m_Crouching also covers the low-headroom case, so a character kept down by a ceiling
+        // moves at crouched speed even after crouch is released.
+        float target = m_Crouching ? m_CrouchSpeedMultiplier : 1f;
+        if (m_CrouchSpeedBlendTime <= 0f)
+        {
+            m_CrouchSpeedFactor = target;
+            return;
+        }
+        // A fixed rate always reaches the target, even if the multiplier is changed while the
+        // factor sits between the two speeds; e.g. a 0.2 s blend and a 0.02 s step move it by 0.1.
+        m_CrouchSpeedFactor = Mathf.MoveTowards(m_CrouchSpeedFactor, target, Time.deltaTime / m_CrouchSpeedBlendTime);
     }
 
     void ScaleCapsuleForCrouching(bool crouch)
@@ -208,8 +247,9 @@
             if (m_IsGrounded && move.magnitude > 0)
             {
                 // OnAnimatorMove rewrites this multiplier every frame, 1.3 for negative Forward
-                // and 1 otherwise, replacing the serialized value.
-                m_Animator.speed = m_AnimSpeedMultiplier;
+                // and 1 otherwise, replacing the serialized value. The crouch speed factor scales
+                // the playback so the walk cycle slows with the crouched pace.
+                m_Animator.speed = m_AnimSpeedMultiplier * m_CrouchSpeedFactor;
             }
             else
             {
@@ -283,7 +323,7 @@
             Vector3 newPos = transform.position;
             float forwardValue = anim.GetFloat("Forward");
             // Negative Forward moves at half speed, zero Forward does not move, and positive
-            // Forward uses full moveSpeed.
+            // Forward uses full moveSpeed; the crouch factor below then scales whichever applies.
             if(forwardValue < 0)
             {
                 modifier /= 2f;
@@ -299,6 +339,9 @@
                 modifier = moveSpeed;
                 m_AnimSpeedMultiplier = 1;
             }
+            // While crouched, or easing in or out of it, the step shrinks toward
+            // m_CrouchSpeedMultiplier of the standing step; standing leaves it at full size.
+            modifier *= m_CrouchSpeedFactor;
             var rot = transform.localRotation.eulerAngles.y;
             
             if (backwards)
